The waveform builder can write a waveform out as a .wfm for the unit, but it has no way to read one back. The IQ file loader only understands text files of "I Q" pairs. Given a .wfm it tries to parse binary data as text and almost certainly returns nothing. A saved waveform therefore can't be reopened, inspected or passed through the channel again.

Loading should accept a .wfm in the exact layout the save writes, and return the same I-then-Q samples at full scale. It should also make the stored sample rate available to callers that want it. A damaged or truncated file should load as empty, just as an unreadable text file does today.

There are two file paths in this class and they are not symmetric. SaveWfm writes a uint32 sample rate, then a uint32 sample count, then int16 I, Q pairs, all little-endian, with 32767 standing for 1.0. LoadIqFile reads the other kind of file: text lines that split on space, tab or comma into exactly two invariant-culture numbers. If those are handed a .wfm, File.ReadAllLines decodes the binary bytes as text. The first line is then either an empty entry list or something that is not two numbers. That gives an empty array through the v.Length != 2 check or through the FormatException catch. Either way, a file that this very class produced cannot be loaded. That is the gap to close.

The program already reaches the loader through one call, iq2 = comm.LoadIqFile(IqFile2, backgroundWorker1), in the panels code. I want that call to keep its signature and its behaviour for text files, and to start working for .wfm files. The natural place to decide is inside LoadIqFile itself. Then the caller needs nothing new, and a user who picks a .wfm simply gets samples. The file dialog on that side probably still filters for text files. If so, it may need widening, but that belongs to the form, not here.

How to tell the two formats apart? One option is to sniff the first eight bytes and guess whether they look like a header. That is fragile: a text file starting with "0.5 0.25" is just bytes, and any plausible-rate test would be a heuristic. The extension is what the rest of the program already uses to name these files, and SaveWfm writes to whatever path it is given with .wfm in mind. So I compare Path.GetExtension(path) against ".wfm", ignoring case. Anything else keeps going down the existing text path unchanged. For a null path, GetExtension returns null, the comparison is false, and File.ReadAllLines throws exactly as it does today.

The binary reader itself becomes a public method, LoadWfm, next to the text loader. It has an out uint rate, because the header carries the sample rate and discarding it would be a waste. A caller that reloads a .wfm for playback or re-saving will want to hand the same rate back to SaveWfm. LoadIqFile calls it and ignores the rate. It would be awkward to return the rate through a double[] whose layout is fixed as all I values then all Q values.

LoadWfm mirrors SaveWfm step for step. It opens the file with a BinaryReader, which is little-endian like the BinaryWriter. It reads the rate and the count, then for k from 0 to n-1 it reads an I short and a Q short into iq[k] and iq[n + k]. Progress is reported every 4096 samples and at 100, in the same form SaveWfm and LoadIqFile use, so the background worker sees the same pattern for all three.

Validation needs the most care. A file under eight bytes has no header, so it gives an empty array. A count above int.MaxValue / 2 cannot become a double[2 * n], so it is also empty, rather than an OverflowException or an out-of-memory failure. A body shorter than the header claims, meaning length - 8 < 4L * count, is a truncated file. I treat it as unreadable and return empty, in keeping with the documented rule that an unreadable file gives an empty array. Checking this up front also means I never return half a waveform. Trailing bytes beyond 8 + 4·count are ignored. SaveWfm never writes them, so there is no reason to reject a file just because something appended to it.

Exceptions follow the text loader's pattern. The filter catches IOException and UnauthorizedAccessException and returns an empty array. EndOfStreamException derives from IOException, so a stream that shrinks under the reader is covered too. FormatException has no meaning for binary reads, so it is not in the filter. The rate is set to 0 at entry and assigned the header value only once all samples are read. A failed load therefore never reports a rate that belongs to data the caller did not get.

For scaling, the 32767 literal currently lives only inside ToInt16. Reading needs the same number in the other direction, so I lift it into a private constant, WfmFullScale. ToInt16 then multiplies by it and a new FromInt16 divides by it. One definition means the reader and the writer cannot drift apart. ToInt16 still clamps to ±1 and rounds exactly as before, so every saved file stays byte-for-byte what it is today. The stored format, which the unit depends on, does not change at all.

One asymmetry matters. SaveWfm never emits -32768, because it clamps to -1 and scales by 32767. A .wfm from another tool might contain it, though. Divided by 32767 it would read as about -1.00003. FromInt16 therefore clamps the low end at -1. Positive values cannot exceed 32767/32767 = 1, so every loaded sample lies in [-1, 1], the same range SaveWfm accepts without clipping. Saving a loaded file again therefore reproduces it exactly, except that a raw -32768 is written back as -32767.

Here is an example. Take a .wfm with rate 1000000, count 2, and samples (32767, 0) and (-16384, 16384). Today LoadIqFile gives a zero-length array. With the new lines it gives I = [1, -0.50002] and Q = [0, 0.50002] (16384 / 32767 ≈ 0.500015), and LoadWfm reports rate 1000000. A second case is a round trip: SaveWfm of a sample 0.3 writes round(9830.1) = 9830, and reading that back gives 9830 / 32767 ≈ 0.29999. That is within one quantisation step of 1/32767, which is the best the format allows.

Text files behave exactly as before. The dispatch sits in front of the existing try block and is only taken for a .wfm extension. Everything after it, including the Split separators, the v.Length checks, the per-4096-line progress reporting and the catch filter, stays untouched. A text file that happens to be named with a .wfm extension will now be read as binary. That is the intended meaning of the extension, and the doc comment says so.

Three comments need updating to stay true. The LoadIqFile summary now says it also reads a .wfm as SaveWfm writes it, told apart by the extension. The SaveWfm summary gains a note that LoadWfm reads the file back. The constant carries a short summary of what it stands for. Nothing else in the class depends on these paths.

Tests should check several things. A SaveWfm followed by LoadWfm returns each sample to within 1/32767 and returns the original rate. The I-then-Q layout survives, so iq[n + k] is the Q of sample k. A file of seven bytes, and a header whose count promises more pairs than the body holds, both give an empty array and a rate of 0. A raw -32768 reads as exactly -1. An upper-case .WFM path is routed to the binary reader. A plain text "I Q" file still loads exactly as it does now.

@@ -28,6 +28,11 @@
             0xE000000800001, 0x12000000000001, 0x38800000000001
         };
 
+        /// <summary>
+        /// Sample value a .wfm holds for 1.0; a sample read back is divided by it.
+        /// </summary>
+        private const double WfmFullScale = 32767;
+
         public static int[] GrayCode(int bits)
         {
             int[] code = new int[1 << bits];
@@ -291,11 +296,17 @@
         }
 
         /// <summary>
-        /// Reads a text file of "I Q" pairs, one pair a line. A file that can't be read, or a line
-        /// that is not two numbers, gives an empty array.
+        /// Reads a text file of "I Q" pairs, one pair a line, or a .wfm as SaveWfm writes it (told
+        /// apart by the extension). A file that can't be read, or a line that is not two numbers,
+        /// gives an empty array.
         /// </summary>
         public static double[] LoadIqFile(string path, BackgroundWorker worker)
         {
+            if (IsWfm(path))
+            {
+                uint rate;
+                return LoadWfm(path, worker, out rate);
+            }
             try
             {
                 string[] lines = File.ReadAllLines(path);
@@ -321,8 +332,49 @@
         }
 
         /// <summary>
+        /// Reads a .wfm as SaveWfm writes it: the sample rate goes to rate, and the samples come
+        /// back as all I values, then all Q values, int16 32767 read as 1.0. A file that can't be
+        /// read, or one shorter than its header says, gives an empty array and a rate of 0.
+        /// </summary>
+        public static double[] LoadWfm(string path, BackgroundWorker worker, out uint rate)
+        {
+            rate = 0;
+            try
+            {
+                using (var r = new BinaryReader(File.OpenRead(path)))
+                {
+                    long length = r.BaseStream.Length;
+                    if (length < 8) return new double[0];
+                    uint fileRate = r.ReadUInt32();
+                    uint count = r.ReadUInt32();
+                    if (count > int.MaxValue / 2 || length - 8 < 4L * count) return new double[0];
+                    int n = (int)count;
+                    double[] iq = new double[2 * n];
+                    for (int k = 0; k < n; k++)
+                    {
+                        iq[k] = FromInt16(r.ReadInt16());
+                        iq[n + k] = FromInt16(r.ReadInt16());
+                        if (k % 4096 == 0) worker.ReportProgress((int)(k * 100L / n));
+                    }
+                    worker.ReportProgress(100);
+                    rate = fileRate;
+                    return iq;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new double[0];
+            }
+        }
+
+        private static bool IsWfm(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".wfm", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Writes the .wfm the unit takes: uint32 sample rate, uint32 sample count, then the
-        /// samples as int16 I, Q pairs (32767 = 1.0), all little-endian.
+        /// samples as int16 I, Q pairs (32767 = 1.0), all little-endian. LoadWfm reads it back.
         /// </summary>
         public static bool SaveWfm(double[] iq, uint rate, string path, BackgroundWorker worker)
         {
@@ -344,7 +396,12 @@
 
         private static short ToInt16(double v)
         {
-            return (short)Math.Round(Math.Max(-1, Math.Min(1, v)) * 32767);
+            return (short)Math.Round(Math.Max(-1, Math.Min(1, v)) * WfmFullScale);
+        }
+
+        private static double FromInt16(short v)
+        {
+            return Math.Max(-1, v / WfmFullScale);
         }
     }
 }
